DoubleRef accepts a Value outside its own Min and Max, so a reference limited to 0–100 can hold 150. Assigning Value should keep it within the range whenever Min is below Max. Without such a range, any number must still be accepted. Changing Min or Max should leave Value alone.

The Value setter on DoubleRef hands whatever it receives straight to the attribute, and the constructor comment says outright that the setters do not keep Value between Min and Max. The bounds are therefore only decoration. DoubleRefViewModel assigns its incoming value directly to this property, so a number entered there is stored even when it contradicts the limits held by the same object.

The awkward part is the default state. Value, Max and Min all start at 0.0, so an unconditional clamp would force every value to 0 on an element whose range was never set. I treat the range as real only when Min is strictly less than Max. Equal bounds, including the initial pair, and inverted bounds leave the assignment as it is today. The cost is that a deliberate single-point range such as 5 to 5 is not enforced, because it has the same shape as the unset case.

I also considered pulling Value back when Max or Min changes, but bounds are assigned one at a time. With Value at 50, setting Min to -10 while Max is still 0.0 would briefly give a range of -10 to 0 and destroy the 50 before Max arrives. So only assigning Value applies the limit, and callers should set both bounds first. Throwing on a bad number is the other option, but the view model raises its change notification right after the assignment, so a corrected value suits it better. Loading saved data probably writes the attributes directly; that still has to be checked, and if so it is unaffected.

With Min 0 and Max 100, assigning 150 reads back as 150 now and will read back as 100; assigning -5 will give 0 instead of -5. With untouched bounds, 150 stays 150 both ways. Tests should pin those cases, a value exactly on each bound, inverted bounds, and NaN, which fails both comparisons and is still stored as it is. The constructor comment has to change too, since part of it stops being true.

@@ -127,8 +127,10 @@
 	public class DoubleRef : RefferenceBase
 	{
 		/// <summary>
-		/// Value, Max and Min all start at 0.0 and are stored independently, and the setters do not
-		/// keep Value between Min and Max or Min below Max.
+		/// Value, Max and Min all start at 0.0. Assigning Value keeps it between Min and Max, but
+		/// only while Min is below Max; otherwise no range is in effect and any value is stored.
+		/// The Max and Min setters neither adjust Value nor keep Min below Max, so set both bounds
+		/// before assigning Value.
 		/// </summary>
 		public DoubleRef() {
 			_value =
@@ -144,7 +146,17 @@
 
 		public double Value {
 			get { return _value.Value; }
-			set { _value.Value = value; }
+			set {
+				// Equal bounds, as in a new instance, mean that no range has been set.
+				if (Min < Max) {
+					if (value < Min) {
+						value = Min;
+					} else if (value > Max) {
+						value = Max;
+					}
+				}
+				_value.Value = value;
+			}
 		}
 
 		public double Max {
